The main loop of the example program mixes several jobs, so each step of the phone's part has more than one home. The screen is printed in two places: inside the launch step and at the bottom of the tap branch. The "back" branch leaves the loop early with a continue. Closing the app is written out twice. Finding the tapped button is spelled inline. Untangle this so that launching, closing, tapping and printing each live in one place, and the loop reads as "act on the line, then print". The output for any input must stay exactly as it is.

Today `Main` launches the app and then reads lines until input ends. Each line takes one of two paths. On "back" it raises Closing, calls `Launch`, and jumps to the next line with `continue`. Every other line searches the shown elements for a button whose caption equals the line, clicks it if one is found, and then calls `Print`. When input ends it raises Closing once more. `Launch` builds the `App`, raises Launching, navigates to the main page and then calls `Print` itself.

So every line already ends with exactly one print, but the loop does not say so. The "back" path gets its print hidden inside `Launch`, and the tap path gets it as an explicit call. That is why `continue` is needed: without it, "back" would print twice. A reader has to look inside `Launch` to see that the two paths print the same number of times. The call `PhoneApplicationService.Current.RaiseClosing()` appears twice, once per way of closing. The comment explaining why closing must come before the new `App` sits at only one of them. The lookup `Shown(app.RootFrame)` is also written out both in the loop and in `Print`.

I want each step to have one home. `Launch` should only launch, so its call to `Print` goes away. `Main` prints once right after the first launch and once at the bottom of the loop body for every line. The "back" branch and the tap branch become an if/else, and the `continue` disappears. Closing becomes a small `Close` method, used by both "back" and the end of input. The ordering comment moves to it, since the rule "close before a new App is built" belongs to closing, not to one caller. The button lookup and click move into a `Tap` method that takes the caption. A `Screen` method gives the elements now on the running app's screen, and both `Tap` and `Print` use it instead of each calling `Shown(app.RootFrame)`.

The code suggests another route: keep `Print` inside `Launch` and remove the print from the tap branch instead. That cannot work, because a tap does not launch anything, so the tap would print nothing. I also considered having `Tap` print. That would again spread printing over several places and leave the "back" path different from the tap path. Putting the single print at the bottom of the loop is the only arrangement where the loop says what it does. I am leaving `Shown` alone, since its recursion and its collapsed-element rule are already in one place.

The output must match line for line. With input "back" followed by end of input, the present code prints the launch screen and tile back from the first `Launch`. On "back" it raises Closing, builds a new `App`, raises Launching, navigates, and prints from inside the second `Launch`. At end of input it raises Closing with no print. The new code runs `Launch` and then `Print` for the same first screen. On "back" it runs `Close`, then `Launch`, then the bottom-of-loop `Print`. At end of input it runs `Close` alone. That gives the same four events in the same order and the same two prints.

With a line such as "xyz" that matches no caption, the present code finds no button, skips the click and prints once. The new `Tap` also finds nothing and does nothing, and the loop prints once. For a caption that belongs to a collapsed button, `Shown` still skips the collapsed subtree. `Screen().OfType<Button>()` therefore never sees that button, so nothing is clicked, as before. For a shown button's caption, the click happens before the print in both versions, so the printed screen reflects the tap.

One subtle point is order inside "back". Closing must be raised on the running app before `new App()` replaces the current service, so `Close()` has to stay before `Launch()`. I keep that order and state the rule in the comment on `Close`. The other half of the old comment moves into a shorter comment at the "back" branch: the player and the tile survive into the new launch because they belong to the process. The comment inside `Launch` about raising Launching after `new App()` and navigating only after Launching stays true. `Launch` still does those steps in that order. It just no longer prints.

The tap comment needs care. It used to say that a line matching no caption "just prints the screen again". That printing is no longer part of tapping. So the comment on `Tap` now says that an unmatched caption does nothing, and the comment at the bottom of the loop explains that every line prints the screen once after it has been acted on. That covers the relaunch after "back", the result of a tap, and the unchanged screen for an unmatched line.

Nothing outside this program calls these members. `Main` keeps its signature, and the new methods are private. `Print` and `Shown` keep their names and behaviour. The parameter of `Tap` is named `caption` so that the lambda's `shown` variable does not clash with anything, and the comparison stays `(string)shown.Content == caption`, as it was with `line`.

A test should feed a fixed script and compare the full output before and after the change. The script should include the first screen, a tap on a shown button, a caption of a collapsed button, an unmatched line, a "back" in the middle, and end of input. The number of blank-line-separated screens should equal the number of input lines plus one. Closing should be raised exactly once per "back" plus once at the end, and Launching once at start plus once per "back".

@@ -16,29 +16,27 @@
         public static void Main()
         {
             Launch();
+            Print();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 if (line == "back")
                 {
-                    // Closing goes to the running app before a new App is built. The player and
-                    // the tile belong to the process, so they survive into the new launch.
-                    PhoneApplicationService.Current.RaiseClosing();
+                    // The player and the tile belong to the process, so they survive into the new launch.
+                    Close();
                     Launch();
-                    continue;
                 }
-                // Only a button that is on screen can be tapped, so a collapsed button's caption
-                // does nothing; a line that matches no caption just prints the screen again.
-                Button button = Shown(app.RootFrame).OfType<Button>().FirstOrDefault(shown => (string)shown.Content == line);
-                if (button != null)
+                else
                 {
-                    button.OnClick();
+                    Tap(line);
                 }
+                // Each line prints the screen once, after it has been acted on: the new launch after
+                // "back", the result of a tap, or the same screen again for a line that matches no caption.
                 Print();
             }
             // When input ends, the app is closed just as "back" would close it, but it is not
             // launched again.
-            PhoneApplicationService.Current.RaiseClosing();
+            Close();
         }
 
         private static void Launch()
@@ -48,12 +46,34 @@
             // App(). The page is opened only after Launching, as on the phone.
             PhoneApplicationService.Current.RaiseLaunching();
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-            Print();
+        }
+
+        // Closing goes to the running app, so it must come before Launch builds a new App.
+        private static void Close()
+        {
+            PhoneApplicationService.Current.RaiseClosing();
+        }
+
+        // Only a button that is on screen can be tapped, so a collapsed button's caption
+        // does nothing, and neither does a line that matches no caption.
+        private static void Tap(string caption)
+        {
+            Button button = Screen().OfType<Button>().FirstOrDefault(shown => (string)shown.Content == caption);
+            if (button != null)
+            {
+                button.OnClick();
+            }
+        }
+
+        // The elements now on the running app's screen.
+        private static IEnumerable<UIElement> Screen()
+        {
+            return Shown(app.RootFrame);
         }
 
         private static void Print()
         {
-            foreach (UIElement element in Shown(app.RootFrame))
+            foreach (UIElement element in Screen())
             {
                 if (element is TextBlock text)
                 {
